The code that revolves a profile into a clay is harder to follow than the job requires. Building mixes dividing the path curve with filling the grid. Each ring makes a full copy of the profile, and then an array of that copy, only to read the points once. The grid width is spelled out again in several expressions that must agree. The settings check and the constructor carry branches that say nothing. Please simplify this so the grid layout is easy to verify. Accepted settings, resulting points, their order and the null result for rejected settings must stay the same.

Build does two jobs in one body. It divides the path curve into a profile, closing the loop when the curve is closed, and then sweeps that profile around the base plane normal into a flat array for GridClayCreator. The second half is the delicate one, because the array length, the index arithmetic and the column count given to the creator all have to agree. Today each of them writes pattern.Rings + 1 separately, and the loop expresses the same bound as ring <= pattern.Rings. Nothing says that these four are one quantity.

The sweep also takes a detour. For every ring it constructs a new Polyline from the profile, transforms that copy, calls ToArray on it, and only then walks the array to cast each coordinate to float. Neither the copy nor the array outlives the ring. What the loop needs is one rotated point at a time, and Point3d is a value type with its own Transform method, so reading profile[p] into a local and rotating the local does the job and leaves the profile untouched for the next ring.

So I want a local columnCount that feeds the allocation, the loop bound, the index and the creator call, and an inner loop that runs over profile.Count directly. Dividing the curve moves into a method of its own, DivideProfile, which returns the profile already closed. Build then starts from a finished profile and reads as a single step. The creator can be declared where it is constructed, instead of ahead of a loop that never uses it.

Take Segments = 4, Rings = 3 and SweepAngle = 90 on an open curve. The division gives 5 points, the array holds 4 * 5 = 20 entries, and the angles are 0, 30, 60 and 90. Under the present lines ring 2 copies all 5 points, rotates the copy by 60 degrees, turns it into an array, and writes point 1 to 2 + 1 * 4 = 6. Under the new lines columnCount is 4, the array is again 20 long, and ring 2 rotates point 1 by the same 60 degrees and writes it to index 6. A closed curve with the same settings divides into 4 points, gets its first point repeated, and ends up with 5 rows in both versions.

The validity check is an if that returns false followed by a return true, which is simply a negated condition. I keep the condition whole and put the negation in front, rather than flipping each comparison. Flipping looks tidier, but it is not equivalent for a NaN sweep: SweepAngle < ModelAbsoluteTolerance is false for NaN, so such a value passes today, while SweepAngle >= ModelAbsoluteTolerance would reject it. Whether NaN ought to pass is another question, and this work should not answer it by accident. Keeping the order also means the active document is still read only after the curve, segment and ring tests have passed.

In the constructor the else branch assigns null to a field that is already null, since nothing sets clay before that point. Dropping the branch leaves GetClay returning null for rejected settings. The options panel hands that result straight to SetClayObject, so the null has to survive, and it does.

I considered going further and deriving the row count from profile.Count instead of pattern.Segments + 1 in the creator call. The two match whenever the division yields the expected number of points, but if it ever did not, the creator would receive a different argument from the one it gets now. That would be a change of behaviour, so the row count stays as written. The DuplicateCurve call before the division stays for the same reason; it may well be unnecessary, but that still has to be checked.

The description at the top of the file needs to follow, because it says the profile is copied once per ring and that Build does the dividing. Neither will be true afterwards. The comments on the degrees conversion and on the storage order remain correct, including the worked index of 6.

A test should pin the sweep for an open and a closed profile by comparing positions within a small tolerance. I expect rotating a single point to use the same arithmetic as rotating the list, but a tolerance is the sensible contract after a cast to float. It should also pin that Segments = 0, Rings = 0, a null curve and a sweep of 0 each still give a null clay.

@@ -1,9 +1,9 @@
 /*
  * Builds a clay object by revolving a profile around the normal of the base plane. The constructor
  * checks the settings first and only runs Build when they pass; otherwise GetClay returns null.
- * Build divides the path curve into a profile polyline. It copies that profile once per ring, each
- * copy rotated a step further through the sweep angle. The rotated points are packed into one flat
- * grid and handed to GridClayCreator, whose Clay becomes the result.
+ * DivideProfile turns the path curve into a profile polyline. Build then places every profile point
+ * once per ring, rotated a step further through the sweep angle each time, straight into one flat
+ * grid that is handed to GridClayCreator, whose Clay becomes the result.
  */
 namespace ClayTools
 {
@@ -18,10 +18,6 @@
             {
                 Build();
             }
-            else
-            {
-                clay = null;
-            }
         }
         internal ClayKernel.Clay GetClay()
         {
@@ -32,15 +28,11 @@
             // A null curve, fewer than one segment or ring, or a sweep smaller than the active
             // document's absolute tolerance is rejected. This check reads
             // Rhino.RhinoDoc.ActiveDoc, so a document must be open.
-            if (candidate.PathCurve == null || candidate.Segments < 1 ||
-            candidate.Rings < 1 ||
-            candidate.SweepAngle < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-            {
-                return false;
-            }
-            return true;
+            return !(candidate.PathCurve == null || candidate.Segments < 1 ||
+                candidate.Rings < 1 ||
+                candidate.SweepAngle < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
         }
-        private void Build()
+        private Rhino.Geometry.Polyline DivideProfile()
         {
             Rhino.Geometry.Point3d[] divisionPoints;
             // With ends included, an open curve gives Segments + 1 points and a closed curve gives
@@ -53,25 +45,30 @@
                 // points in both cases, the row count passed to the creator.
                 profile.Add(profile[0]);
             }
+            return profile;
+        }
+        private void Build()
+        {
+            Rhino.Geometry.Polyline profile = DivideProfile();
+            // Both ends of the sweep get a ring, so there is one column more than there are steps.
+            int columnCount = pattern.Rings + 1;
             // The angle is in degrees and is converted per ring. For example, SweepAngle = 90 and
             // Rings = 3 give steps of 30, so rings 0 to 3 sit at 0, 30, 60 and 90.
             double angleStep = pattern.SweepAngle / pattern.Rings;
-            Rhino.Geometry.Point3f[] gridPoints = new Rhino.Geometry.Point3f[(pattern.Rings + 1) * profile.Count];
-            App.MeshSubdivision.GridClayCreator creator;
-            for (int ring = 0; ring <= pattern.Rings; ring++)
+            Rhino.Geometry.Point3f[] gridPoints = new Rhino.Geometry.Point3f[columnCount * profile.Count];
+            for (int ring = 0; ring < columnCount; ring++)
             {
                 Rhino.Geometry.Transform rotation = Rhino.Geometry.Transform.Rotation(Rhino.RhinoMath.ToRadians(ring * angleStep), pattern.BasePlane.Normal, pattern.BasePlane.Origin);
-                Rhino.Geometry.Polyline rotated = new Rhino.Geometry.Polyline(profile);
-                rotated.Transform(rotation);
-                Rhino.Geometry.Point3d[] rotatedPoints = rotated.ToArray();
-                for (int p = 0; p < rotatedPoints.Length; p++)
+                for (int p = 0; p < profile.Count; p++)
                 {
+                    Rhino.Geometry.Point3d rotated = profile[p];
+                    rotated.Transform(rotation);
                     // Points are stored one profile point per row with one column per ring. With
                     // Rings = 3, point p = 1 on ring 2 lands at 2 + 1 * 4 = 6.
-                    gridPoints[ring + p * (pattern.Rings + 1)] = new Rhino.Geometry.Point3f((float)rotatedPoints[p].X, (float)rotatedPoints[p].Y, (float)rotatedPoints[p].Z);
+                    gridPoints[ring + p * columnCount] = new Rhino.Geometry.Point3f((float)rotated.X, (float)rotated.Y, (float)rotated.Z);
                 }
             }
-            creator = new App.MeshSubdivision.GridClayCreator(gridPoints, pattern.Rings + 1, pattern.Segments + 1, pattern.StartIndex, pattern.EndIndex, ClayKernel.Ctor.ClayCreator.CreaseType.NONE, pattern.BasePlane.Origin);
+            App.MeshSubdivision.GridClayCreator creator = new App.MeshSubdivision.GridClayCreator(gridPoints, columnCount, pattern.Segments + 1, pattern.StartIndex, pattern.EndIndex, ClayKernel.Ctor.ClayCreator.CreaseType.NONE, pattern.BasePlane.Origin);
             clay = creator.Clay;
         }
     }
